The parameter reference table is built once, when the view model is created, from whatever parameter list the main window holds at that moment. It cannot be brought up to date afterwards without creating a new view model. It also always lists every parameter, which makes a single parameter hard to find in a long list. Users should be able to type a piece of text and see only the parameters whose name, register, full name or description contains it, ignoring case. Destination groups with no hits should be hidden, and a clear line should appear when nothing matches. The view should also be able to rebuild the table on demand without reloading the document.

Today the constructor loads the parameters FlowDocument, finds the Table called "table", reads the cellStyle resource and calls table.RowGroups.Add(this.GenerateRows(table)). Nothing keeps the table or the generated group afterwards. GenerateRows pulls mainWindow.ViewModel.ParameterList.GetAllParameters(), groups the parameters by destination with the Extended bit masked out, and writes one header row per group followed by one row per parameter. Because the work is done once and nothing is kept, there is no way to produce the rows again. A later change to the parameter list never reaches the document, and there is no point at which a filter could be applied.

The core of the feature is to make row generation repeatable. I keep a reference to the Table in a new field, parametersTable, and to the row group currently in it in generatedRows. A public Refresh method removes the previous group from parametersTable.RowGroups, if there is one, then generates a new group and adds it. The constructor calls Refresh instead of adding the group itself, so the first build goes through the same path as every later one. Because the FlowDocument exposed by TableParameters stays the same object, a viewer that already shows it sees the new rows without any rebinding. That also means I do not need property change notification from the base class.

I considered rebuilding the whole document, reloading the XAML and assigning tableParameters again. That would need a change notification for TableParameters and a fresh read of the file, and it would throw away anything else in the document for no reason. Replacing just the generated row group is smaller and keeps the static header rows from the XAML untouched.

The filter is a string property, FilterText, with a plain backing field. The setter returns early when the value is unchanged by ordinal comparison, and otherwise stores it and calls Refresh. It keeps the raw value, so a two-way binding from a text box reads back exactly what was typed. GenerateRows normalises it: null, empty or white space means no filter, and anything else is trimmed. Typing spaces around a word therefore does not change the result.

The filter is applied before the GroupBy, with a Where over GetAllParameters(). This is the simplest way to get the wanted behaviour for groups. A destination whose parameters all fail the test never produces a key, so it gets no header row. GroupBy keeps keys in order of first appearance among the remaining parameters, so a surviving group can move relative to the others when the parameter that put it first is filtered out.

Matching goes through a static Matches helper that returns true for a null filter. Otherwise it checks Name, Register, FullName and Description with IndexOf and CurrentCultureIgnoreCase. These four are among the texts GenerateRow already puts into Run objects, so they are strings. A null among them simply does not match instead of throwing. I chose the current culture so that case folding works the way the user expects for the language of the descriptions. I leave the type column and the group title out of the search. The type text is derived, and searching the group title would bring back every parameter of a group, which is not what a user looking for one parameter wants.

When a filter is set and nothing at all matches, the group would be empty, and the table would show only its static header. That looks broken, so in that case I add a single row with one cell spanning the six columns that says No parameters match "text". I only do this when a filter is active. With no filter, an empty parameter list still produces an empty group, exactly as today.

The header row and the new message row share a shape: six columns wide, cellStyle, ten units of padding, borders on left, right and bottom, and the DarkBrush border brush. I pull that into a CreateSpanningCell helper. The group header then sets the MouseOverBrush background on top of it, and the message row keeps the plain style. The comment about ColumnSpan 6 matching GenerateRow's six cells moves with the number into the helper, so it stays true. The header cell keeps the same local values it has today, so the headers look the same as before.

The constructor keeps its existing behaviour. It still reads cellStyle from the table, and it still fails if the document has no element named "table", because I do not touch that line. The new part is that it sets parametersTable only when the document loaded as a FlowDocument. Refresh returns at once when parametersTable is null. That matters now that Refresh and FilterText are public: a document whose root is not a FlowDocument leaves tableParameters null, and a later filter must not throw. cellStyle stays readonly; it is still assigned only in the constructor and merely read during later rebuilds.

Refresh still goes through GenerateRows, which casts Application.Current.MainWindow to MainWindow and reads its view model. So the existing requirement that the main window exist is unchanged, and it now applies to every rebuild. That is fine, because the filter can only be typed while the application is running with its main window. It also means Refresh picks up whatever the parameter list currently holds, which is the other half of what is wanted.

For a concrete case, take a list where one parameter is named "dev" with register text and a description, and several others in other destination groups. Today the table always shows every group with all its rows. After the change, with FilterText set to " DEV ", the filter becomes "DEV". Only parameters whose four texts contain "dev" in any case remain. Only the groups holding them get a header, and the dev row still shows Char[8] in the type column. Setting FilterText to "zzz" gives a group containing a single row reading No parameters match "zzz". Setting it back to an empty string restores the full table.

The removal step matters when Refresh is called twice in a row without a filter change. Before adding, it removes generatedRows, so the table never holds two copies of the parameter rows. The first call from the constructor finds generatedRows null and only adds. Calls through FilterText with the same value return early and do no work.

The file header comment says the constructor appends a generated row group. I extend it to say that the group can be rebuilt in place, for a changed list or a filter text, and that groups without matching parameters are dropped, so the summary stays accurate.

A test should pin down a few things. With no filter the rows match today's output: one header per destination, then the parameter rows in order. A filter hides non-matching parameters and empty groups, and matching ignores case and surrounding spaces. An unmatched filter yields exactly one message row. Repeated Refresh calls leave exactly one generated row group in the table. A document that did not load makes Refresh and FilterText harmless no-ops.

@@ -1,8 +1,10 @@
 /*
  * Builds four FlowDocuments from XAML files next to the executable, using file names from
  * Properties.Resources. In the parameters document it finds the Table named "table", takes its
- * cellStyle and appends a generated row group. For each destination group there is a header row
- * spanning six columns, then one six-cell row per parameter. The byte status, network errors and
+ * cellStyle and appends a generated row group. The group can be rebuilt later, in place, to pick
+ * up a changed parameter list or to show only the parameters that match a filter text. For each
+ * destination group there is a header row spanning six columns, then one six-cell row per
+ * parameter. Groups left without matching parameters are dropped. The byte status, network errors and
  * segments documents are loaded unchanged. The constructor reads the parameter list from the main
  * window's view model, so that window must already exist.
  */
@@ -30,6 +32,18 @@
 
         private FlowDocument tableParameters;
 
+        /// <summary>
+        /// The Table named "table" in the parameters document, or null when that document did not load.
+        /// </summary>
+        private Table parametersTable;
+
+        /// <summary>
+        /// The row group currently generated into parametersTable; replaced on every rebuild.
+        /// </summary>
+        private TableRowGroup generatedRows;
+
+        private string filterText;
+
         private FlowDocument byteStatusTable;
         private FlowDocument networkErrorsTable;
         private FlowDocument segmentsTable;
@@ -41,6 +55,51 @@
         public FlowDocument TableByteStatus => this.byteStatusTable;
 
         public FlowDocument TableParameters => this.tableParameters;
+
+        /// <summary>
+        /// Text to look for in a parameter's name, register, full name or description, ignoring
+        /// case and surrounding white space. Null, empty or white space shows every parameter.
+        /// Setting a different value rebuilds the rows at once.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                if (string.Equals(this.filterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.filterText = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the generated rows from the main window's current parameter list and the
+        /// current FilterText. The FlowDocument stays the same object, so a viewer showing it
+        /// updates without rebinding. Does nothing when the parameters document did not load.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.parametersTable == null)
+            {
+                return;
+            }
+
+            if (this.generatedRows != null)
+            {
+                this.parametersTable.RowGroups.Remove(this.generatedRows);
+            }
+
+            this.generatedRows = this.GenerateRows(this.parametersTable);
+            this.parametersTable.RowGroups.Add(this.generatedRows);
+        }
 
         public ParametersInfoViewModel()
         {
@@ -56,7 +115,8 @@
                     var table = LogicalTreeHelper.FindLogicalNode(this.tableParameters, "table") as Table;
                     this.cellStyle = (Style)table.TryFindResource("cellStyle");
 
-                    table.RowGroups.Add(this.GenerateRows(table));
+                    this.parametersTable = table;
+                    this.Refresh();
                 }
             }
 
@@ -84,9 +144,13 @@
             var mainWindow = (MainWindow)Application.Current.MainWindow;
             var rg = new TableRowGroup();
             rg.Style = (Style)table.TryFindResource("dataRowStyle");
+            var filter = string.IsNullOrWhiteSpace(this.filterText) ? null : this.filterText.Trim();
+            // Filtering comes before grouping, so a destination group with no matching
+            // parameters gets no header row either.
+            var parameters = mainWindow.ViewModel.ParameterList.GetAllParameters().Where(item => Matches(item, filter));
             // Masking out Extended puts extended and ordinary parameters with the same destination
             // into one group. GroupBy keeps groups in the order their keys first appear.
-            var group = mainWindow.ViewModel.ParameterList.GetAllParameters().GroupBy(item => item.DestinationType & ~TypeToDestination.Extended);
+            var group = parameters.GroupBy(item => item.DestinationType & ~TypeToDestination.Extended);
 
             foreach (var item in group)
             {
@@ -102,15 +166,56 @@
                         if (attribute != null)
                             dest = attribute.Description;
                     }
-                    // ColumnSpan 6 matches the six cells GenerateRow adds to each parameter row.
-                    row.Cells.Add(new TableCell(new Paragraph(new Run(dest))) { ColumnSpan = 6, Background = (Brush)Application.Current.TryFindResource("MouseOverBrush"), Style = this.cellStyle, Padding = new Thickness(10), BorderThickness = new Thickness(1, 0, 1, 1), BorderBrush = (Brush)Application.Current.TryFindResource("DarkBrush") });
+                    // The header spans the whole row and is highlighted.
+                    var header = this.CreateSpanningCell(dest);
+                    header.Background = (Brush)Application.Current.TryFindResource("MouseOverBrush");
+                    row.Cells.Add(header);
                     rg.Rows.Add(row);
                     foreach (var p in item)
                     {
                         rg.Rows.Add(this.GenerateRow(p));
                     }
             }
+            if (filter != null && rg.Rows.Count == 0)
+            {
+                // Without this row an unmatched filter would leave the table showing only its header.
+                var emptyRow = new TableRow();
+                emptyRow.Cells.Add(this.CreateSpanningCell("No parameters match \"" + filter + "\"."));
+                rg.Rows.Add(emptyRow);
+            }
+
             return rg;
+        }
+
+        /// <summary>
+        /// A cell that spans the whole row, used for group headers and for the no-match message.
+        /// </summary>
+        private TableCell CreateSpanningCell(string text)
+        {
+            // ColumnSpan 6 matches the six cells GenerateRow adds to each parameter row.
+            return new TableCell(new Paragraph(new Run(text))) { ColumnSpan = 6, Style = this.cellStyle, Padding = new Thickness(10), BorderThickness = new Thickness(1, 0, 1, 1), BorderBrush = (Brush)Application.Current.TryFindResource("DarkBrush") };
+        }
+
+        /// <summary>
+        /// True when filter is null, or when the parameter's name, register, full name or
+        /// description contains it, ignoring case. Missing texts never match.
+        /// </summary>
+        private static bool Matches(Parameter p, string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return ContainsText(p.Name, filter)
+                || ContainsText(p.Register, filter)
+                || ContainsText(p.FullName, filter)
+                || ContainsText(p.Description, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private TableRow GenerateRow(Parameter p)
